When a sync message brings an employee type code that is not mapped yet, the new type is created and marked as synced before anything confirms that its mapping can be stored. If the mapping is then refused, a type marked as synced is left behind without a mapping. The interface that receives the mapping is also read again only after creation, without checking that its sync is still running.

Please make sure no type is created once the sync has closed or the interface is gone, reporting that as the usual not-found failure. A type should count as synced only when everything for its message succeeded. Updates of mapped types and existing failure messages should stay as they are.

The handler turns one message into either a new employee type with a mapping or an update of a type that is already mapped. The update side is in good order: it writes, checks the result, and only then calls SetSynced. The create side has the same intent but a different order, and that order is where the trouble sits.

In the create branch, Add runs first, then SetSynced on the new entity, and only after that does the code fetch the writable interface and call AddInterfaceEmployeeType. SetSynced is therefore called while one of the two writes is still undecided. If mappingResult is a failure, the handler returns a faulted task, yet the entity has already been marked. The comment above that call even says so.

The second weakness is the reload itself. The first lookup insists that SyncStartedOn is set and SyncEndedOn is null. The reload through _interfaceRepo uses the same specification but drops that condition, and then reads ActiveInterface.Value without looking at HasNoValue. So the check that admits the message is not the check that guards the write.

Take a message with PropertyCode "P1" and EmployeeTypeCode "HK", where "HK" has no mapping. Suppose the first read sees SyncStartedOn at 08:00 and SyncEndedOn null, and the sync is closed at 08:05, just before the reload. Under the present lines the reload still accepts the interface, because nothing there looks at SyncEndedOn, and "HK" is created, marked and mapped against a sync that is over. If the interface has stopped being active by then, reading Value on an empty Maybe throws, and by that time Add has already run.

With the new order the same message reaches the writable lookup before Add. SyncEndedOn is 08:05, the window condition fails, and the handler reports the not-found error it already uses for a missing interface. Add is never called. The case of the vanished interface ends in the same place, as a faulted task with that error instead of an exception from Maybe.

Now take the same "HK" message with the sync still open, but with AddInterfaceEmployeeType refusing the mapping. Today the task faults with the mapping error and the new type carries the synced mark. After the change the task faults with the same message, and SetSynced has not been called, because the failure comes back before the marking step is reached.

I could cure the first problem simply by moving SetSynced a few lines down inside the create branch. That works, but it leaves two separate places that must each remember to mark at the right moment, and it keeps every step turning its own error into a faulted task. Update already returns Result<EmployeeType, Error>, and the errors of the other steps are read in the same way, so I prefer to let the whole upsert return that type. Handle then has one failure exit and one SetSynced call, and the rule that marking comes last holds for both branches by construction.

For the window condition I want one definition rather than a second copy of the same Where clause. The read-only and the writable repository are different types, and I don't want to assume how they relate. Both Find results are already consumed with TryFirst, which works on sequences, so a small static helper that takes an IEnumerable of interfaces serves both. The helper also builds the not-found error, which keeps the arguments, and so the text, identical for both lookups.

One consequence of that signature is that the window condition is evaluated over the sequence in memory. If Find returns a queryable, the filter would no longer be part of the query. The specification already narrows the result to active interfaces of one type, so this is probably a single row, and I accept that in exchange for the shared check.

I also considered using the writable repository for the first lookup and dropping the second read altogether. That would make every message, including plain updates, load the interface for writing, although only the create branch needs it. Keeping the read-only lookup at the front and the writable one inside the create branch preserves that split, so I only move the second read ahead of Add.

There is a limit I should be plain about. The mapping needs EmployeeTypeId, so the type must exist before AddInterfaceEmployeeType can be called, and a refused mapping still happens after Add. Whether that entity is persisted depends on how the surrounding unit of work treats a faulted notification, which has to be checked separately. What I can guarantee here is that such a type is not marked as synced. There is likewise still a tiny gap between the writable lookup and the mapping call; closing it entirely would need locking, which is out of proportion for this handler.

The failure surface stays the same for everyone who awaits the handler. Each failure still arrives as a faulted task holding a System.Exception whose message is the Error's message, and success still returns Task.FromResult(true). The unknown property code keeps its own not-found arguments; it merely returns the error instead of wrapping it on the spot. The update branch passes the same EmployeeTypeId and the same info object to Update as before.

Some comments need to follow the code. The header says that both branches mark the entity after a successful write, which should now say that marking happens once, after every write. The remark in the create branch about marking before mapping goes away with the behaviour it describes, and the summary on Update should say that the entity it returns is not marked yet, since that is now the caller's job.

A test should pin the create branch in three situations: the writable lookup returns an interface whose SyncEndedOn is set, it returns nothing, and the mapping is refused. The first two should assert a faulted task with the not-found message and no employee type added; the third should assert the mapping error and an unmarked type. Beside those, one successful create and one successful update should each end with a marked entity, so that the single SetSynced call is shown to cover both paths.

@@ -3,7 +3,8 @@
  * within a property. Handle accepts the message only while the active Daltedex interface has a
  * sync in progress, and resolves the property mapping from PropertyCode. It then either creates
  * the type through Add and registers its mapping, or updates the already mapped type through
- * Update. In both branches the resulting entity is marked with SetSynced after a successful write.
+ * Update. The create branch settles the writable interface, under the same sync window, before it
+ * creates anything. Handle marks the resulting entity with SetSynced once every write succeeded.
  * Update reads the cluster preferences to decide whether alternate names apply.
  */
 using CSharpFunctionalExtensions;
@@ -36,19 +37,29 @@
 
             public Task Handle(EventEnvelope<EmployeeTypeSyncMessage> request, CancellationToken cancellationToken)
             {
-                var request_ = request.Event;
+                // Every failure leaves through this one exit, so a type is never marked as synced
+                // when any step of its message was refused.
+                var result = UpsertEmployeeType(request.Event);
+                if (result.IsFailure)
+                    return Task.FromException(new System.Exception(result.Error.Message));
 
+                result.Value.SetSynced();
+
+                return Task.FromResult(true);
+            }
+
+            /// <summary>
+            /// Creates and maps the type, or updates the one already mapped to the message's code.
+            /// Fails with the error of the first step that is refused. The returned entity is not
+            /// yet marked as synced.
+            /// </summary>
+            private Result<EmployeeType, Error> UpsertEmployeeType(EmployeeTypeSyncMessage request_)
+            {
                 //check if interfaces exist
-                var activeInterface = _interfaceReadRepo
-                                         .Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex))
-                                         .Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null)
-                                         .TryFirst();
-
-                // The interface must have SyncStartedOn set and SyncEndedOn still null. Outside
-                // that window even an active interface gives the same not-found error as a missing
-                // one.
-                if (activeInterface.HasNoValue)
-                    return Task.FromException(new System.Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), Domain.Interfaces.InterfaceType.Daltedex).Message));
+                var activeInterface = FindInterfaceInSync(_interfaceReadRepo
+                                         .Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex)));
+                if (activeInterface.IsFailure)
+                    return activeInterface.Error;
 
                 // An unknown property code is reported as not found.
                 var propertyMapping = activeInterface.Value.InterfaceProperties
@@ -58,7 +69,7 @@
                 // Only existence of the property mapping is checked here; its IsActive flag is not
                 // consulted.
                 if (propertyMapping.HasNoValue)
-                    return Task.FromException(new System.Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(request_.PropertyCode), $"{request_.PropertyCode}").Message));
+                    return Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(request_.PropertyCode), $"{request_.PropertyCode}");
 
                 EmployeeTypeInfo employeeTypeInfo = new()
                 {
@@ -73,47 +84,37 @@
                     .Where(f => f.MappingCode == request_.EmployeeTypeCode)
                     .TryFirst();
 
-                // No mapping for the code yet means the type is new here: create it, mark it
-                // synced, then map it.
+                // No mapping for the code yet means the type is new here: create it, then map it.
                 if (employeeTypeMapping.HasNoValue)
                 {
+                    // The mapping is written to this instance. It is settled before Add, so a sync
+                    // that closed since the check above leaves no new type behind.
+                    var writableInterface = FindInterfaceInSync(_interfaceRepo
+                                        .Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex)));
+                    if (writableInterface.IsFailure)
+                        return writableInterface.Error;
+
                     var employeeTypeResult = Add(employeeTypeInfo);
                     if (employeeTypeResult.IsFailure)
-                        return Task.FromException(new System.Exception(employeeTypeResult.Error.Message));
+                        return employeeTypeResult.Error;
 
-                    // SetSynced runs before the mapping is added, so a later mapping failure still
-                    // leaves the new type marked.
-                    employeeTypeResult.Value.SetSynced();
+                    var mappingResult = writableInterface.Value.AddInterfaceEmployeeType(employeeTypeInfo.PropertyId, employeeTypeResult.Value.EmployeeTypeId, request_.EmployeeTypeCode);
+                    if (mappingResult.IsFailure)
+                        return mappingResult.Error;
 
-                    // Reloaded through the writable repository without the sync-window filter used
-                    // above, and Value is read directly.
-                    var ActiveInterface = _interfaceRepo
-                                        .Find(new ActiveInterfaceByTypeWithPropertiesSpecification(Domain.Interfaces.InterfaceType.Daltedex))
-                                        .TryFirst();
-                    var mappingResult = ActiveInterface.Value.AddInterfaceEmployeeType(employeeTypeInfo.PropertyId, employeeTypeResult.Value.EmployeeTypeId, request_.EmployeeTypeCode);
-
-                    if (mappingResult.IsFailure)
-                        return Task.FromException(new System.Exception(mappingResult.Error.Message));
-
-                    return Task.FromResult(true);
+                    return employeeTypeResult.Value;
                 }
 
                 // An existing mapping means the mapped EmployeeTypeId, scoped by PropertyId, is
                 // updated in place.
-                var result = Update(employeeTypeMapping.Value.EmployeeTypeId, employeeTypeInfo);
-                if (result.IsFailure)
-                    return Task.FromException(new System.Exception(result.Error.Message));
-
-                result.Value.SetSynced();
-
-                return Task.FromResult(true);
+                return Update(employeeTypeMapping.Value.EmployeeTypeId, employeeTypeInfo);
             }
 
             /// <summary>
             /// Fails with the preferences error if cluster preferences cannot be read. Fails with
             /// NotFound, whose text is formatted from PropertyId and typeId as "{PropertyId} -
             /// {typeId}", when no type matches both. Otherwise it fails with any UpdateMainInfo
-            /// error, and it returns the updated entity on success.
+            /// error, and it returns the updated entity, not yet marked as synced, on success.
             /// </summary>
             private Result<EmployeeType, Error> Update(NetCore.Model.ValueObjects.Id typeId, EmployeeTypeInfo typeInfo)
             {
@@ -139,6 +140,23 @@
 
                 return typeData.Value;
             }
+
+            /// <summary>
+            /// Picks the first interface that has SyncStartedOn set and SyncEndedOn still null.
+            /// Outside that window even an active interface gives the same not-found error as a
+            /// missing one.
+            /// </summary>
+            private static Result<Domain.Interfaces.Interface, Error> FindInterfaceInSync(IEnumerable<Domain.Interfaces.Interface> interfaces)
+            {
+                var interfaceInSync = interfaces
+                    .Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null)
+                    .TryFirst();
+
+                if (interfaceInSync.HasNoValue)
+                    return Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), Domain.Interfaces.InterfaceType.Daltedex);
+
+                return interfaceInSync.Value;
+            }
         }
     }
 }
